The login tests check that the server's physics features reach the running game, but only one value is ever tried: a gravity written as the whole number -7. A client that reads gravity as an integer, and so truncates fractions, would still pass. We need a fractional gravity case as well.

The setup for that first case is also a problem. It builds an edited copy of the server data, swaps in a replacement server and cleans up afterwards, all inline. Adding a second case would mean copying all of it. Worse, the temporary folder is not removed if copying, parsing or starting the replacement server fails.

Today the whole-number test does everything in its own body. It makes a GUID-named folder under the temp path and copies every file from the build's data folder into it. It parses features.json, sets physics_classic's gravity to -7 and writes the file back. Then it opens a World with boot: false, stops the World's server, starts a replacement with ServerHost.Start on Player.Host.ServerLink(), boots the client, goes to the game and waits. Finally it asserts that Physics2D.gravity.y is -7f. Cleanup sits in a finally that stops the replacement server and deletes the folder.

That test proves one thing: a JSON integer is accepted where a float is expected. It says nothing about whether the fractional part survives. A client that parsed gravity with an integer read and then cast to float would pass it. So would one that rounds. The file's header promises that physics features sent by the server reach the running game, and a fractional gravity is the ordinary case for that promise. With only the integer case covered, the ordinary case has no check at all.

Adding the fractional case next to the existing one would mean repeating about thirty lines of setup and teardown. Those lines also have a real weakness. The try only opens after ServerHost.Start returns, so the folder leaks if anything earlier throws. That includes File.Copy, JObject.Parse, the write-back, world.Server.Stop() and the replacement server's start. Each failure leaves a full copy of the server's data in the temp directory. The GUID name stops it from hurting later runs, but the files still pile up on the machine.

So I want one private helper that owns the whole lifecycle. It takes two things: an action that edits the parsed features, and an action that checks the running game once the client has reached it. Both tests become a single call with two lambdas. The integer test keeps its name and its assertion, so nothing that refers to it by name changes. The new test sets gravity to -7.5 and asserts -7.5f.

Inside the helper, the folder's deletion moves into an outer try/finally that begins right after Directory.CreateDirectory. Every step after creation is then covered. The inner try/finally around the replacement server stays as it is, so the server is still stopped even when the check throws. One consequence is that the folder is now deleted after the World has been disposed, not inside the using block. The replacement server is already stopped by then, so it has no claim on the files either way. Deleting last is, if anything, the safer order.

I considered a disposable fixture type that owns the folder and the server, used with nested using blocks. That would add a class to a file that has none and spread the order of teardown over two Dispose methods. A static method with two Action parameters keeps the order readable top to bottom, and it uses nothing the file does not already reach. System.Action can be written with its namespace in full, the same way the file already writes System.Guid and System.AppContext, so no new using is needed.

I also thought about passing the World into the check action. Neither test needs it: both only read Physics2D.gravity after the helper has already run world.ToGame() and waited. A plain Action keeps the signature honest. If a later case needs the World, the parameter can be added then.

Some examples. Under the current lines, the edit writes the JToken -7 and features.json holds "gravity": -7. The test expects -7f, and a client that reads an int and casts to float gets -7f as well, so both a correct client and a truncating one pass. With the new test, the edit assigns the double -7.5 and the file holds "gravity": -7.5. A correct client yields -7.5f. A truncating one yields -7f and fails, and a rounding one might yield -8f and also fail. The value -7.5 is exact in binary floating point, so an exact float comparison is safe. A value like -9.81 would risk a false failure from float conversion.

The comments need care. The header says one test builds its own copy of the data and then swaps the server. That becomes false once two tests do it through a shared helper, so it has to say that two tests do this, each the same way. The comments about the GUID folder, boot: false and the finally block move into the helper along with the code they describe. The one about the finally block gets reworded, because the server stop and the folder deletion now live in separate finally blocks. The comment explaining why -7 is written as an integer stays on the whole-number test. The new test gets a short note that -7.5 must come through unrounded.

What the tests should pin down stays narrow. Each case checks only Physics2D.gravity.y after the client reaches the game, as before. The existing guest-login and loader tests are untouched. The helper gives no cases of its own, so any failure it surfaces will point at the client's handling of the features and not at the setup.

@@ -1,7 +1,7 @@
 /*
  * Checks start-up and guest login: the loader scene, the guest's wallet and identity, and that
- * physics features sent by the server reach the running game. One test builds its own copy of the
- * server's data files with a changed value. It then stops the World's server and starts another on
+ * physics features sent by the server reach the running game. Two tests build their own copy of the
+ * server's data files with a changed value. Each then stops the World's server and starts another on
  * the same link, so the client it boots reads the edited copy.
  */
 using System.IO;
@@ -34,36 +34,21 @@
         [Fact]
         public void AWholeNumberInTheServersPhysicsFeaturesReachesTheBoard()
         {
-            // The server's data with the location's gravity written as a whole number.
-            var data = Path.Combine(Path.GetTempPath(), "data-" + System.Guid.NewGuid().ToString("N"));
-            // A fresh GUID-named folder keeps repeated or parallel runs from sharing files.
-            Directory.CreateDirectory(data);
-            foreach (var file in Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, "data"))) File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
-            var features = JObject.Parse(File.ReadAllText(Path.Combine(data, "features.json")));
             // -7 is written as a JSON integer rather than a float, and the client must still turn
             // it into a gravity of -7f.
-            features["physics_classic"]["gravity"] = -7;
-            File.WriteAllText(Path.Combine(data, "features.json"), features.ToString());
-            // boot: false leaves the client unstarted until the replacement server is listening.
-            using (var world = new World(boot: false))
-            {
-                world.Server.Stop();
-                var server = ServerHost.Start(Player.Host.ServerLink(), data);
-                try
-                {
-                    Player.Host.Boot();
-                    world.ToGame();
-                    world.Run("wait 1");
-                    Assert.Equal(-7f, Physics2D.gravity.y);
-                }
-                finally
-                {
-                    // Both steps run even when an assertion fails, so no server or temporary
-                    // folder outlives the test.
-                    server.Stop();
-                    Directory.Delete(data, true);
-                }
-            }
+            PlayOnEditedFeatures(
+                features => features["physics_classic"]["gravity"] = -7,
+                () => Assert.Equal(-7f, Physics2D.gravity.y));
+        }
+
+        [Fact]
+        public void AFractionalNumberInTheServersPhysicsFeaturesReachesTheBoard()
+        {
+            // -7.5 is written as a JSON float and must come through unrounded; it is exact as a
+            // float, so the comparison needs no tolerance.
+            PlayOnEditedFeatures(
+                features => features["physics_classic"]["gravity"] = -7.5,
+                () => Assert.Equal(-7.5f, Physics2D.gravity.y));
         }
 
         [Fact]
@@ -92,5 +77,46 @@
                 Assert.Equal(firstPlayer, PlayerPrefs.GetString("GuestToken"));
             }
         }
+
+        // Copies the server's data files into a fresh folder, lets edit change features.json, then
+        // stops the World's server and starts another on the same link over the copy before the
+        // client boots into the game and check runs.
+        private static void PlayOnEditedFeatures(System.Action<JObject> edit, System.Action check)
+        {
+            // A fresh GUID-named folder keeps repeated or parallel runs from sharing files.
+            var data = Path.Combine(Path.GetTempPath(), "data-" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(data);
+            try
+            {
+                foreach (var file in Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, "data"))) File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
+                var features = JObject.Parse(File.ReadAllText(Path.Combine(data, "features.json")));
+                edit(features);
+                File.WriteAllText(Path.Combine(data, "features.json"), features.ToString());
+                // boot: false leaves the client unstarted until the replacement server is listening.
+                using (var world = new World(boot: false))
+                {
+                    world.Server.Stop();
+                    var server = ServerHost.Start(Player.Host.ServerLink(), data);
+                    try
+                    {
+                        Player.Host.Boot();
+                        world.ToGame();
+                        world.Run("wait 1");
+                        check();
+                    }
+                    finally
+                    {
+                        // Runs even when an assertion fails, so no server outlives the test.
+                        server.Stop();
+                    }
+                }
+            }
+            finally
+            {
+                // Runs however the test ends, including a failed copy or server start, so no
+                // temporary folder outlives it.
+                Directory.Delete(data, true);
+            }
+        }
     }
 }
